The language-file tests catch a key that is missing from one of the files, but not a key or section header written twice inside one file. As long as the English file repeats the same entry in the same place, the two lists still match and nothing fails. The Chinese file is also the only one whose DetectConfig_String section is read through the real reader. Nothing checks that a missing language file leaves English texts alone once they have been applied to MainFrm. The tests should catch repeated entries in each file and cover these two cases.

The file tests three things. The first test reads sections through CommonMethod.GetLanguageResource and GetLanguageString. The second compares the section-and-key lists of the zh-CN and en-US files. The third applies language files to a MainFrm through MultiLanguageUtils.UpdateLanguage. The comparison works through a local lambda, keys. It walks the file lines, keeps header lines as they are and turns each entry line into its section header followed by the key before the equals sign. Then the test asserts that both arrays are equal, order included.

That comparison only checks the two files against each other. It cannot tell whether one file is sound on its own. Suppose both files list "[MainFrm]btnInstall" twice. The arrays are still equal, so the test passes, even though the reader has to pick one of the two values or fail when it fills its Hashtable. The same holds for a section header written twice. The file already reduces every line to a comparable string, so a clash is easy to find: group that array and look for any string that appears more than once. A repeated header is one such string, and a repeated key under the same header is another. A key that appears in two different sections gives two different strings, so it is rightly not reported.

The lambda has to be reused for this, so I move it into a private static method, EntryKeys, next to LangFile. The body and its comment stay exactly as they are. The ordered comparison then calls EntryKeys for both languages and checks what it checked before. I thought about checking for repeats inside the existing comparison test. A separate Theory with InlineData for zh-CN and en-US is clearer, because a failure then names the language file at fault. The check collects the repeated strings and asserts the collection is empty, so the xUnit failure message lists which entries clash.

Here is an example. Suppose a file has "[MainFrm]", "btnInstall=Install", "btnInstall=Setup". Today EntryKeys gives "[MainFrm]", "[MainFrm]btnInstall", "[MainFrm]btnInstall". If the other file has the same lines, the ordered comparison passes. With the new check, the array of repeats for that language is "[MainFrm]btnInstall", and Assert.Empty fails and shows it. For a clean file, grouping leaves no group larger than one, so the array is empty and the test passes.

Next is the reader test. It shows that the Chinese DetectConfig_String section supplies SerialSuccess and leaves out the MainFrm key lblVersion. The English file is never read through GetLanguageResource, so an English file the reader cannot parse would only show up indirectly in the MainFrm test, and only for MainFrm. I add the same read against the en-US file. It must succeed, SerialSuccess must be found with text that is not empty, and lblVersion must still be absent from that section. I do not pin the English wording, because no line here states it. The check stays at "present and not empty", which is what the forms need. I put these calls after the zh-CN assertions and before `kept` is taken, so the later check that failed reads leave the table alone now runs against the English table. It still holds, because those failing calls must not touch whatever table they were given.

The MainFrm test shows that an unknown language keeps the designer title, and that English replaces it. The header says MainFrm changes its texts only when a file supplies them. That should also hold after a switch. If the form has English texts and someone asks for xx-XX, the texts should stay English and not fall back to the designer's or be blanked. So after the English assertions I apply LangFile("xx-XX") again and assert that main.Text is still "Mars Service Detection Switch". I check the status label text again too, because the test says status bar labels are reached as well.

The header comment describes the file-level rules. I extend it to say that neither file repeats a section or a key within a section, so it stays true.

The edge cases are small. Entry lines before any header get a null section, and null joined with the key gives just the key. They are still compared and grouped in a consistent way. Lines without "=" and without "[" are dropped by EntryKeys as before, so blank lines and comments cannot count as repeats. Select is lazy, but ToArray runs it in file order, so the section variable is updated in sequence exactly as in the lambda it replaces.

No check is loosened. The ordered comparison asserts what it asserted before. Every earlier assertion in the reader and MainFrm tests stays in place, and the new ones only add conditions. The only new methods used are GroupBy, Count, string.IsNullOrEmpty and Assert.Empty. They come from System.Linq, Xunit and the built-in string type, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the language-file reader and the form translator against the Lang files beside the tests.
  * A section gives only its own keys, and a missing file, section or key gives false. Both language
- * files must list the same keys in the same order, and MainFrm changes its texts only when a file
- * supplies them.
+ * files must list the same keys in the same order, neither may repeat a section or a key within a
+ * section, and MainFrm changes its texts only when a file supplies them.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,17 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", language, "SwitchMarsServer." + language + ".resources");
         }
 
+        private static string[] EntryKeys(string language)
+        {
+            string section = null;
+            // Header lines are kept as they are and set section, and each entry line becomes
+            // section plus key: "[MainFrm]" followed by "btnInstall=Install" gives
+            // "[MainFrm]btnInstall". Other lines are dropped.
+            return File.ReadAllLines(LangFile(language))
+                .Select(line => line.StartsWith("[") ? section = line : line.Contains("=") ? section + line.Split('=')[0] : null)
+                .Where(key => key != null).ToArray();
+        }
+
         [Fact]
         public void LanguageResourceReadsOnlyItsSectionAndFailsWithoutFileSectionOrKey()
         {
@@ -29,6 +40,12 @@
             Assert.True(CommonMethod.GetLanguageResource(LangFile("zh-CN"), "DetectConfig_String", ref table));
             Assert.True(CommonMethod.GetLanguageString("SerialSuccess", table, out text));
             Assert.Equal("序列化成功!", text);
+            Assert.False(CommonMethod.GetLanguageString("lblVersion", table, out text));
+
+            // The English file answers the same section through the same reader.
+            Assert.True(CommonMethod.GetLanguageResource(LangFile("en-US"), "DetectConfig_String", ref table));
+            Assert.True(CommonMethod.GetLanguageString("SerialSuccess", table, out text));
+            Assert.False(string.IsNullOrEmpty(text));
             Assert.False(CommonMethod.GetLanguageString("lblVersion", table, out text));
 
             Hashtable kept = table;
@@ -42,18 +59,24 @@
         [Fact]
         public void BothLanguageFilesHoldTheSameSectionsAndKeys()
         {
-            Func<string, string[]> keys = language =>
-            {
-                string section = null;
-                // Header lines are kept as they are and set section, and each entry line becomes
-                // section plus key: "[MainFrm]" followed by "btnInstall=Install" gives
-                // "[MainFrm]btnInstall". Other lines are dropped.
-                return File.ReadAllLines(LangFile(language))
-                    .Select(line => line.StartsWith("[") ? section = line : line.Contains("=") ? section + line.Split('=')[0] : null)
-                    .Where(key => key != null).ToArray();
-            };
             // Order counts, so both files must list their sections and keys alike.
-            Assert.Equal(keys("zh-CN"), keys("en-US"));
+            Assert.Equal(EntryKeys("zh-CN"), EntryKeys("en-US"));
+        }
+
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en-US")]
+        public void NoLanguageFileRepeatsASectionOrAKeyWithinIt(string language)
+        {
+            // A repeated header or a repeated section plus key would pass the ordered comparison
+            // when both files repeat it alike, so each file is checked on its own.
+            string[] repeated = EntryKeys(language)
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            // Collecting the repeats makes a failure name the entries that clash.
+            Assert.Empty(repeated);
         }
 
         [Fact]
@@ -70,6 +93,11 @@
             Assert.Equal("Install", ((System.Windows.Forms.Button)Ui.Get(main, "btnInstall")).Text);
             Assert.Equal("Processes", ((System.Windows.Forms.ToolStripItem)Ui.Get(main, "ToolStripMenuItemProcConfig")).Text);
             Assert.Equal("Service state:", ((System.Windows.Forms.ToolStripItem)Ui.Get(main, "toolStripStatusLabel1")).Text);
+
+            // A missing file after English leaves the English texts, not the designer's.
+            MultiLanguageUtils.UpdateLanguage(LangFile("xx-XX"), main);
+            Assert.Equal("Mars Service Detection Switch", main.Text);
+            Assert.Equal("Service state:", ((System.Windows.Forms.ToolStripItem)Ui.Get(main, "toolStripStatusLabel1")).Text);
         }
     }
 }
